The resolution dropdown in the settings panel can misstate the current setting. If the stored mode is not among the modes found at startup, the dropdown shows the first entry as if it were active, and that entry cannot be chosen because it already looks selected. If no modes were found, opening the panel fails. Displays connected later never contribute their modes.

Each time the panel opens, the dropdown should offer the modes available then and show the stored one, listing it first if the display does not report it. With no usable stored mode, nothing should appear selected. Opening the panel must not change any setting.

The dropdown gets its contents a single time. `BuildResolutionRow` calls `BuildResolutionList`, copies the labels into a list and hands them to the `DropdownField` constructor with `defaultIndex: 0`. The comment there admits the limit: displays that become available later are not listed. From then on, both the choices and `_resolutions` stay as they were when the row was built.

The open-time sync then looks up the stored width, height and refresh rate in that old list. When `FindIndex` returns -1, it sets `idx` to 0 and shows that entry's label. The comment says this changes no setting, which is true, but the control now states something false. It also creates a trap: a dropdown raises a change event only when its value actually changes, so picking the first entry while it is already displayed does nothing. The user has to choose some other mode first and then come back.

Take a stored mode of 1600 × 900 at 60 Hz on a display whose list begins with 640 × 480 at 60 Hz and has no 1600 × 900 entry. Today `idx` goes from -1 to 0 and the panel reads "640 × 480 @ 60 Hz". After the change, the stored mode goes in at position 0, the panel reads "1600 × 900 @ 60 Hz", and 640 × 480 sits just below it. Choosing 640 × 480 is then a real change of value and raises the event.

The second example is an empty list, which a platform that reports no modes could produce. Today -1 again becomes 0, and `_resolutions[0]` throws an out-of-range exception in the middle of the sync, before the shadows and origin-marker toggles are refreshed. With the new code, a usable stored mode becomes the only entry. If there is none, the label falls back to an empty string, nothing is indexed, and the two toggles are still refreshed.

I considered simply showing a blank whenever there is no match. That would stop the false claim and make the first entry selectable, but it would hide a value the service already holds, and the user would have no way back to it after trying another mode. Listing the stored mode fixes both. I keep the blank for the one case where there is nothing sensible to print: a stored width, height or rate of zero or less. The label would otherwise read something like "0 × 0 @ 0 Hz". I do not know that the service ever holds such values, but the check is cheap. It only applies after the lookup has failed, so a display that really reports 0 Hz still matches its own entry.

The modes have to be re-read when the panel opens, because the stored mode and the list must be compared at the same moment. If I kept the startup list and only added the missing entry, a mode on a newly connected display would look like an oddity at the top while the rest of that display's modes stayed absent. So `BuildResolutionRow` now creates an empty `DropdownField`, and one new method, `RefreshResolutionChoices`, rebuilds the list, finds or adds the stored mode, and sets the choices and the selection together. Keeping these steps in one place matters because `_resolutions` and the dropdown's choices have to line up index for index. The dropdown's change callback probably uses that index to find the mode to apply.

The label needs some attention too. It is currently a field filled in where the list is built, so a second place that creates a `ResolutionOption` would have to repeat the format string. If the two ever differed, the same mode would read differently depending on where it came from. I turn `Label` into a property computed from the width, height and rate. The text for listed modes stays exactly the same, and the added entry gets the same form.

Nothing here may raise a change event, since opening the panel must not apply a resolution. Assigning `choices` on a `DropdownField` only swaps the list and re-evaluates the held value silently, and the selection goes through `SetValueWithoutNotify`, as it does now. I also start `_resolutions` as an empty list instead of null, so it is safe to read before the first open.

For displays that do report the stored mode, the visible result is the same as today: the same entries in the same order, with the stored one selected. The order shifts by one only when the stored mode has to be added. That entry stays available until the panel is next opened, so the user can return to it after trying another mode.

A test should pin down four cases: a stored mode that is listed, one that is not, an empty list with a usable stored mode, and an empty list without one. In each it should check the displayed text and that no resolution is applied just by opening. For the unlisted case, it should also choose the display's own first mode and confirm that the change event arrives.

@@ -32,7 +32,11 @@
         private Toggle             _shadowsToggle;
         private Toggle             _originMarkerToggle;
 
-        private List<ResolutionOption> _resolutions;
+        /// <summary>
+        /// Modes behind the dropdown, matching its choices index for index. Empty until the first
+        /// open; RefreshResolutionChoices rebuilds it on every open.
+        /// </summary>
+        private List<ResolutionOption> _resolutions = new List<ResolutionOption>();
 
         /// <summary>
         /// Scale in effect when Show ran; Cancel restores it.
@@ -48,7 +52,7 @@
             public int    Width;
             public int    Height;
             public int    RefreshRate;
-            public string Label;
+            public string Label => $"{Width} × {Height} @ {RefreshRate} Hz";
         }
 
         /// <summary>
@@ -332,13 +336,8 @@
         {
             var row = NewRow(parent, "Resolution");
 
-            _resolutions = BuildResolutionList();
-            var labels = new List<string>(_resolutions.Count);
-            foreach (var r in _resolutions) labels.Add(r.Label);
-
-            // The dropdown is built once, in Awake, so displays that become available later are
-            // not listed.
-            _resolutionDropdown = new DropdownField(labels, defaultIndex: 0);
+            // Starts without choices; RefreshResolutionChoices fills them in on every open.
+            _resolutionDropdown = new DropdownField();
             _resolutionDropdown.AddToClassList("settings-dropdown");
             _resolutionDropdown.RegisterValueChangedCallback(_ =>
             {
@@ -350,6 +349,41 @@
                 SettingsService.Instance.SetResolution(r.Width, r.Height, r.RefreshRate);
             });
             row.Add(_resolutionDropdown);
+        }
+
+        /// <summary>
+        /// Re-reads the available modes and selects the stored one without raising events. A stored
+        /// mode that the display does not report is listed first, so the dropdown never shows some
+        /// other mode in its place.
+        /// </summary>
+        private void RefreshResolutionChoices()
+        {
+            var svc = SettingsService.Instance;
+
+            _resolutions = BuildResolutionList();
+            int idx = _resolutions.FindIndex(r =>
+                r.Width == svc.ResolutionWidth &&
+                r.Height == svc.ResolutionHeight &&
+                r.RefreshRate == svc.RefreshRate);
+
+            bool storedIsUsable = svc.ResolutionWidth > 0 && svc.ResolutionHeight > 0 && svc.RefreshRate > 0;
+            if (idx < 0 && storedIsUsable)
+            {
+                _resolutions.Insert(0, new ResolutionOption
+                {
+                    Width       = svc.ResolutionWidth,
+                    Height      = svc.ResolutionHeight,
+                    RefreshRate = svc.RefreshRate
+                });
+                idx = 0;
+            }
+
+            var labels = new List<string>(_resolutions.Count);
+            foreach (var r in _resolutions) labels.Add(r.Label);
+            _resolutionDropdown.choices = labels;
+
+            // With no usable stored mode nothing is selected, so every entry can still be picked.
+            _resolutionDropdown.SetValueWithoutNotify(idx >= 0 ? _resolutions[idx].Label : string.Empty);
         }
 
         private void BuildShadowsRow(VisualElement parent)
@@ -411,8 +445,7 @@
                     {
                         Width       = res.width,
                         Height      = res.height,
-                        RefreshRate = hz,
-                        Label       = $"{res.width} × {res.height} @ {hz} Hz"
+                        RefreshRate = hz
                     });
                 }
             }
@@ -430,14 +463,7 @@
             _scaleSlider.SetValueWithoutNotify(svc.UiScale);
             _scaleField.SetValueWithoutNotify(Mathf.RoundToInt(svc.UiScale * 100f));
 
-            int idx = _resolutions.FindIndex(r =>
-                r.Width == svc.ResolutionWidth &&
-                r.Height == svc.ResolutionHeight &&
-                r.RefreshRate == svc.RefreshRate);
-            // When no entry matches the stored mode, the dropdown shows the first entry. That
-            // display change alone changes no setting.
-            if (idx < 0) idx = 0;
-            _resolutionDropdown.SetValueWithoutNotify(_resolutions[idx].Label);
+            RefreshResolutionChoices();
 
             _shadowsToggle.SetValueWithoutNotify(svc.ShadowsEnabled);
             _originMarkerToggle.SetValueWithoutNotify(svc.ShowOriginMarker);
